TouchController's Update runs every frame for the whole session, and it does more engine work per frame than it needs to. It asks for the runtime platform on every frame, although that can never change while the game runs. It reads touch data even when nobody is subscribed to the events that data would drive. On desktop it reads the mouse position on every frame, even on frames that raise nothing. Please trim this per-frame cost. Which events fire, when they fire, in what order and with which positions must stay exactly as it is today.

Update is the hot path of this component because Unity calls it once per frame for as long as the scene lives. At the moment it starts by comparing Application.platform against Android and IPhonePlayer. That makes up to two engine property reads per frame for a value that is fixed for the whole process. The answer cannot change between frames, so it belongs in Start, stored in a private field. Start already runs before the first Update of the component, so the field is always set by the time Update reads it. I put it next to touchMoved and keep the existing reset of isTouchEnabled where it is.

On touch devices the current code reads Input.touchCount twice. For each touch it needs, it calls Input.GetTouch, copies the position into a Vector3, zeroes z and switches on the phase, and it does all of this before finding out whether any handler is subscribed. When nothing listens to TouchBegan, TouchMoved or TouchEnded, none of that work can have an effect. I read touchCount once into a local, since it cannot change within a frame. I fetch a touch only when at least one of the three events it drives has a subscriber. The null checks are cheap field reads, while GetTouch goes into the engine.

The two switch blocks for the first and second touch are the same except for which three events they raise. I move that logic into a single private static helper. It takes the Touch and the three delegates, builds the position with z set to 0, and forwards only Began, Moved and Ended. The comment that Stationary and Canceled raise nothing moves with the switch, so it stays true. Passing the delegates by value is safe here. Only one phase handler runs per touch, and the Multi delegates are still read after the first touch has been dispatched, exactly as before. A handler that subscribes to MultiTouchBegan from inside TouchBegan therefore still sees the second touch in the same frame.

On desktop the current code reads Input.mousePosition on every frame. It then calls GetMouseButtonDown and, if that is false, GetMouseButtonUp. On most frames neither returns true, and either touchMoved is false or no TouchMoved handler exists, so the position is read and thrown away. I evaluate the two button checks first, keeping the else-if semantics: up is only tested when down is false. I then return early when there is no press, no release, and no held button with a TouchMoved subscriber. Only then is the position read. The branches then use the two booleans in place of calling the input functions again.

I check that the early return cannot drop anything. If down is false and up is false, the old code left touchMoved unchanged and raised only TouchMoved, and only if touchMoved was set and TouchMoved was not null. That is exactly the condition I exclude. On a press frame we never return early, so the order stays the same: TouchBegan, then TouchMoved with the same position. The comment about TouchMoved firing on the press frame stays accurate. A handler that subscribes to TouchMoved inside TouchBegan still gets the call on that frame, because the subscriber check that matters is still done after TouchBegan runs.

Here are two concrete frames. On desktop with the button up and no press or release, the old code reads the platform twice, reads mousePosition, and calls GetMouseButtonDown and GetMouseButtonUp, then raises nothing. The new code makes the two button calls and returns. On a phone with one finger held still and no touch subscribers, the old code calls touchCount twice and GetTouch(0) once, then hits the Stationary case and does nothing. The new code reads touchCount once and stops at the null checks. When a subscriber exists and the finger moves to (120, 340), both versions raise TouchMoved with (120, 340, 0).

I considered caching the Touch structs or the delegates across frames. That would risk stale data and adds little. The current approach keeps each frame's reads fresh and only skips reads whose results are never used. Nothing public changes: the event names, the delegate type, isTouchEnabled and OnDestroy's clearing all stay as they are. Subscribers from elsewhere in the program that attach to TouchMoved and TouchEnded on desktop still get the same calls.

A test should pin down the desktop sequence. A press must give began then moved with the same x. Holding the button must give moved on every frame. A release must give ended with no moved on that frame. A frame with the button up must give nothing. On touch, a Stationary or Canceled phase must still raise nothing, and a second-touch subscriber alone must still receive its events when no first-touch handler is present.

@@ -15,70 +15,38 @@
 	public static bool isTouchEnabled = true;
 	
 	bool touchMoved;
+	bool isTouchPlatform;
 	
 	void Start()
 	{
 		// The static flag is set back to true here, whatever value it held before.
 		isTouchEnabled = true;
 		touchMoved = false;
+		// The platform cannot change while running, so it is read once here rather than every frame.
+		isTouchPlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 	void Update () 
 	{
 		if(!isTouchEnabled) return;
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if(isTouchPlatform)
 		{
-			if(Input.touchCount >= 1)
-			{
-				Touch t = Input.GetTouch(0);
-				Vector3 pos = t.position;
-				pos.z = 0;
-				
-				// Only the Began, Moved and Ended phases are forwarded; Stationary and Canceled
-				// raise nothing.
-				switch(t.phase)
-				{
-				case TouchPhase.Began:
-					if(TouchBegan != null)
-						TouchBegan(pos);
-					break;
-				case TouchPhase.Moved:
-					if(TouchMoved != null)
-						TouchMoved(pos);
-					break;
-				case TouchPhase.Ended:
-					if(TouchEnded != null)
-						TouchEnded(pos);
-					break;
-				}
-			}
-			if(Input.touchCount >= 2)
-			{
-				Touch t = Input.GetTouch(1);
-				Vector3 pos = t.position;
-				pos.z = 0;
-				
-				switch(t.phase)
-				{
-				case TouchPhase.Began:
-					if(MultiTouchBegan != null)
-						MultiTouchBegan(pos);
-					break;
-				case TouchPhase.Moved:
-					if(MultiTouchMoved != null)
-						MultiTouchMoved(pos);
-					break;
-				case TouchPhase.Ended:
-					if(MultiTouchEnded != null)
-						MultiTouchEnded(pos);
-					break;
-				}
-			}
+			int touchCount = Input.touchCount;
+			// A touch is only fetched when something listens to the events it drives.
+			if(touchCount >= 1 && (TouchBegan != null || TouchMoved != null || TouchEnded != null))
+				DispatchTouch(Input.GetTouch(0), TouchBegan, TouchMoved, TouchEnded);
+			if(touchCount >= 2 && (MultiTouchBegan != null || MultiTouchMoved != null || MultiTouchEnded != null))
+				DispatchTouch(Input.GetTouch(1), MultiTouchBegan, MultiTouchMoved, MultiTouchEnded);
 		}
 		else {
+			bool down = Input.GetMouseButtonDown(0);
+			bool up = !down && Input.GetMouseButtonUp(0);
+			// Frames with no press, no release and no held-button listener raise nothing, so the
+			// mouse position is not read on them.
+			if(!down && !up && !(touchMoved && TouchMoved != null)) return;
 			Vector3 pos = Input.mousePosition;
 			pos.z = 0;
-			if(Input.GetMouseButtonDown(0))
+			if(down)
 			{
 				// touchMoved marks the button as held. While it is set, TouchMoved fires every
 				// frame with the mouse position, including on the press frame and whether or not
@@ -87,13 +55,37 @@
 				if(TouchBegan != null)
 					TouchBegan	(pos);
 			}
-			else if(Input.GetMouseButtonUp(0)){
+			else if(up){
 				touchMoved = false;
 				if(TouchEnded != null)
 					TouchEnded	(pos);
 			}
 			if(touchMoved && TouchMoved != null)
 				TouchMoved (pos);
+		}
+	}
+	
+	// Only the Began, Moved and Ended phases are forwarded; Stationary and Canceled
+	// raise nothing.
+	static void DispatchTouch(Touch t, TapAction began, TapAction moved, TapAction ended)
+	{
+		Vector3 pos = t.position;
+		pos.z = 0;
+		
+		switch(t.phase)
+		{
+		case TouchPhase.Began:
+			if(began != null)
+				began(pos);
+			break;
+		case TouchPhase.Moved:
+			if(moved != null)
+				moved(pos);
+			break;
+		case TouchPhase.Ended:
+			if(ended != null)
+				ended(pos);
+			break;
 		}
 	}
 
